The height label only points at its anchor while its text is narrower than the horizontal line. With longer text, the triangle drifts away from the line, the point reported by pktWstawienia no longer matches the drawn tip, and the variant with the reference line also cuts the text off once it outgrows the fixed width. Changing Text and reading pktWstawienia straight away can also give an offset for the old text. The marker should keep its shape and sit exactly on the stored point for any text length, with longer text extending to the left. Short labels must stay where they are.

The label is a text box stacked over a horizontal line and a triangle, all scaled together by the Viewbox. The stored anchor is turned into a corner by getDeltaPkt, which subtracts a scaled offset. That offset is only right if the code's idea of where the tip lies agrees with where layout really puts it, and the two agree for short text only.

In the plain variant the horizontal shift is DesiredSize.Width * 12.5 / LINE_LENGTH. Dividing by LINE_LENGTH assumes the unscaled content is exactly 100 units wide. That holds while the text box is no wider than the line. As soon as it is wider, the stack takes the width of the text box, the Viewbox scales by that larger width, and the division uses the wrong number.

The drawing goes wrong at the same moment. The text box and the line are both aligned right, but the triangle gets no alignment in the constructor, so its points are drawn from the left edge of the stack. Once the stack grows past 100 units, the line keeps to the right edge and the triangle stays at the left. Correcting the arithmetic alone would put the anchor on the tip of a triangle that no longer hangs from its line.

Take a plain label with a MaxWidth of 25 and a text box 125 units wide. The scale is 0.2. Today the line runs from 25 to 125 units while the triangle occupies 0 to 25, so its tip is drawn at 12.5 units, or 2.5 scaled. The property subtracts 25 * 12.5 / 100, which is 3.125. The tip therefore misses the anchor by 0.625, and the marker is broken apart as well.

The variant with the reference line has the same fault in another shape. Its outer panel has a fixed Width of 150, with the original stack pushed to the right edge and a 62.5-unit line at the left. For short text the triangle starts at 50, its tip is at 62.5, and the reference line ends exactly under it. With a text box of 130 units the stack starts at 20, the tip moves to 32.5, and the reference line runs on past it. Beyond 150 units the fixed width leaves no room, and the text is cut.

This is not a far-fetched input. Callers build these labels from a plain ToString() of a height value, so the number of characters follows the data, and a value with several decimals can easily outgrow the line. They also place the control on a canvas from the X and Y of pktWstawienia, so a wrong offset probably shows directly as a marker pointing beside its height.

The cure I prefer is to make the marker a rigid unit. The line and the triangle go into a panel of fixed width, LINE_LENGTH, and the variant with the reference line wraps that panel in one of 150 units together with the reference line. The text box then sits above this unit, both aligned right. Whatever the text does, the parts of the marker cannot move relative to each other, and the text never shares a fixed width that could cut it.

With a right-aligned marker the anchor is easy to state. The marker starts at the content width minus the marker width. The anchor is that start for the reference variant, and that start plus half the triangle for the plain one. Multiplying by DesiredSize.Width and dividing by the content width scales it properly. The content width is Child.DesiredSize.Width, which the Viewbox has just measured without a constraint, so it is the natural width and not a guess.

Going through the same plain example again, the content is 125 units wide, the marker starts at 25 and the anchor lies at 37.5. The shift becomes 25 * 37.5 / 125, which is 7.5, and the tip is drawn at 37.5 * 0.2, also 7.5. For the reference variant with a 130-unit text box the content stays 150 wide, the marker starts at 0, the shift is 0 as before, and the tip is back at 62.5 above the end of the reference line.

I considered aligning the line to the left and dividing by the real width instead. That would be smaller for the plain variant, but it reverses the right alignment that the text box and line already ask for. In the reference variant the triangle starts at 50, so text growing to the right would pass the 150 units as soon as it exceeded 100. Letting the text extend to the left keeps one rule for both variants.

There is a second way for the offset to be wrong. Setting Text invalidates the TextBlock, but WPF does not mark its ancestors as needing measure at once; that happens during the next layout pass. If the Viewbox is already valid for the same constraint, Measure returns immediately and DesiredSize describes the old text. For a MaxWidth of 25 and a stack 70 units tall, going from a short text to a 125-unit one should move the height from 17.5 to 14, yet an immediate read still gives 17.5. Invalidating the text box, the content panel and the Viewbox in the setter makes the next read measure afresh. The constructor's first Text assignment is unaffected, because it happens while _labelBlock is still null.

Short labels must not shift. When the text box fits within the marker, the plain content is 100 units wide, the anchor is 12.5 and the formula reduces to the present one; the reference variant still gives zero. The stacking order from top to bottom is the same too, so the height does not change for them. Deriving 150 and 62.5 from the line and triangle constants gives the same numbers and ties the reference line's end to the tip.

One consequence remains and I accept it. A text wider than the marker makes the Viewbox shrink everything to stay within MaxWidth. The plain variant already does this; the reference variant will now do it above 150 units where it used to cut the text. Widening MaxWidth instead would break the limit the caller passes in. The nesting of panels also changes, so any code that walks the children of this control would need checking, though that is probably not done.

A test needs an STA thread and should build both variants with a short and a very long text, arrange them at the reported corner, and transform the triangle's tip, or the left end of the reference line, back to the parent. Horizontally the result should equal the stored anchor within a small tolerance. It should also check that the reference line ends under the tip for a long text, that short labels keep a shift of 12.5 percent or zero, and that reading pktWstawienia right after a Text change matches a fresh control built with that text.

@@ -1,7 +1,8 @@
 /*
- * Builds a marker label as a Viewbox that scales a stack of three parts uniformly: a rounded white
- * text box, a horizontal line and a filled triangle pointing down. With the extra option, that
- * stack is wrapped in a 150-wide panel with a reference line under it. The constructor builds the
+ * Builds a marker label as a Viewbox that scales its content uniformly: a rounded white text box
+ * above a marker made of a horizontal line and a filled triangle pointing down. With the extra
+ * option the marker is 150 wide and has a reference line under the triangle. Text box and marker
+ * share their right edge, so a wider text sticks out to the left. The constructor builds the
  * whole visual tree once, and afterwards only the label text can change, through Text. Reading
  * pktWstawienia measures the control and turns the stored anchor into an offset corner, so the
  * result depends on the current MaxWidth and content.
@@ -19,14 +20,26 @@
         private const double LINE_LENGTH = 100;
         private const double REFERENCE_LINE_LENGTH = 50;
 
+        // Distance from the left end of the horizontal line to the tip of the triangle below it.
+        private const double TIP_OFFSET = TRIANGLE_WIDTH / 2;
+
+        // With the extra option the marker starts one reference length before the horizontal line.
+        private const double REFERENCE_MARKER_WIDTH = REFERENCE_LINE_LENGTH + LINE_LENGTH;
+
         private readonly bool _extraReferenceLine;
+
+        private readonly Border _labelBox;
+
+        // Fixed-width part under the text box; its shape does not depend on the text.
+        private readonly StackPanel _marker;
 
         private Point _pktWstawienia;
 
         /// <summary>
         /// The setter stores the anchor unchanged. The getter returns it moved up by the measured
-        /// height and left by the scaled half triangle width, so two reads can differ if the text
-        /// or size changed in between.
+        /// height and left by the scaled distance from the control's left edge to the triangle tip,
+        /// or to the left end of the reference line if there is one. Two reads can differ if the
+        /// text or size changed in between.
         /// </summary>
         public Point pktWstawienia
         {
@@ -60,6 +73,12 @@
                 if (_labelBlock != null)
                 {
                     _labelBlock.Text = value;
+
+                    // The text change marks only the TextBlock itself. Without marking its parents
+                    // too, Measure in getDeltaPkt could return early with the size of the old text.
+                    _labelBox.InvalidateMeasure();
+                    Child.InvalidateMeasure();
+                    InvalidateMeasure();
                 }
             }
         }
@@ -70,15 +89,20 @@
             // Viewbox, and the uniform stretch derives the height from the content's aspect ratio.
             Measure(new Size(MaxWidth, MaxHeight));
 
-            if (_extraReferenceLine)
-            {
-                return new Vector(0, DesiredSize.Height);
-            }
-
-            // 12.5 is half of TRIANGLE_WIDTH in unscaled units; dividing by LINE_LENGTH scales it
-            // to the measured width. Example: DesiredSize 40x20 gives (5, 20). With the extra
-            // reference line the anchor is the line's left end, so no horizontal shift.
-            return new Vector(DesiredSize.Width * 12.5 / LINE_LENGTH, DesiredSize.Height);
+            // The Viewbox measures its child without limits, so this is the unscaled width. It is
+            // larger than the marker only when the text box sticks out to the left.
+            var contentWidth = Child.DesiredSize.Width;
+            var anchorX = contentWidth - _marker.Width;
+
+            if (!_extraReferenceLine)
+            {
+                anchorX += TIP_OFFSET;
+            }
+
+            // Dividing by contentWidth scales the anchor to the measured width. Example for the
+            // plain marker: DesiredSize 40x20 gives (5, 20) for a short text and (12, 20) for a
+            // text box 125 units wide. With the reference line a short text gives no shift.
+            return new Vector(DesiredSize.Width * anchorX / contentWidth, DesiredSize.Height);
         }
 
         public int skala_reczna = 100;
@@ -106,8 +130,7 @@
 
             HorizontalAlignment = HorizontalAlignment.Center;
 
-            var panel = new StackPanel();
-            var label = new Border
+            _labelBox = new Border
             {
                 Background = Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -115,24 +138,12 @@
                 Child = _labelBlock = GetLabel(text)
             };
 
-            panel.Children.Add(label);
-            var bottomLine = GetBottomLine(LINE_LENGTH);
-            bottomLine.HorizontalAlignment = HorizontalAlignment.Right;
-            panel.Children.Add(bottomLine);
-            panel.Children.Add(GetTriangle(TRIANGLE_WIDTH));
-
-            if (extraReferenceLine)
-            {
-                // The reference line is 62.5 units long and left-aligned, and it sits below the
-                // original stack, which is pushed to the right edge of the 150-wide outer panel.
-                var referenceLine = GetBottomLine(REFERENCE_LINE_LENGTH * 1.25);
-                referenceLine.HorizontalAlignment = HorizontalAlignment.Left;
-                var originalPanel = panel;
-                originalPanel.HorizontalAlignment = HorizontalAlignment.Right;
-                panel = new StackPanel { Width = 150 };
-                panel.Children.Add(originalPanel);
-                panel.Children.Add(referenceLine);
-            }
+            _marker = extraReferenceLine ? GetMarkerWithReferenceLine() : GetMarker();
+
+            // The panel has no width of its own, so a long text widens it instead of being cut.
+            var panel = new StackPanel();
+            panel.Children.Add(_labelBox);
+            panel.Children.Add(_marker);
 
             Child = panel;
         }
@@ -140,6 +151,40 @@
         private double GetPoprawkaNaSkaleReczna()
         {
             return skala_reczna / LINE_LENGTH;
+        }
+
+        private StackPanel GetMarker()
+        {
+            // The fixed width keeps the triangle under the left end of the line for any text.
+            var marker = new StackPanel
+            {
+                Width = LINE_LENGTH,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+
+            marker.Children.Add(GetBottomLine(LINE_LENGTH));
+            marker.Children.Add(GetTriangle(TRIANGLE_WIDTH));
+
+            return marker;
+        }
+
+        private StackPanel GetMarkerWithReferenceLine()
+        {
+            var marker = new StackPanel
+            {
+                Width = REFERENCE_MARKER_WIDTH,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+
+            // The reference line is 62.5 units long and left-aligned, so it ends exactly under the
+            // tip of the triangle, whose marker is pushed to the right edge.
+            var referenceLine = GetBottomLine(REFERENCE_LINE_LENGTH + TIP_OFFSET);
+            referenceLine.HorizontalAlignment = HorizontalAlignment.Left;
+
+            marker.Children.Add(GetMarker());
+            marker.Children.Add(referenceLine);
+
+            return marker;
         }
 
         private TextBlock GetLabel(string text)
@@ -167,6 +212,8 @@
         {
             var triangle = new Polygon
             {
+                // getDeltaPkt relies on the triangle starting at the left end of the line.
+                HorizontalAlignment = HorizontalAlignment.Left,
                 UseLayoutRounding = true,
                 SnapsToDevicePixels = false
             };
